A hungry human who walks to a fireplace and then cannot cook there just goes idle, even while carrying food that could be eaten as it is. In that case they should eat the carried food on the spot, and only go idle when nothing they carry is edible uncooked.

The rule prefers cooking: run sends the human to a fueled fireplace first, and carried edible food and raw food come only after that. onTarget then checks the fireplace again on arrival. If cooking is possible, it turns the human inward and sets the cooking state. Both of its else branches only call setIdle. So the preference for edible and then raw food, which run follows when it finds no use for a fireplace, is lost once the human has set out to cook. The walk ends with a hungry human doing nothing while holding a meal. The next pass probably picks cooking first again, so the same failed trip can repeat.

I want the failed arrival to finish what run would have done without a fireplace: look for an Edible resource, then a RawEdible one, and set the eating state with whichever turns up. Filtering fireplaces before the walk would not be enough, because the recheck exists precisely for changes that happen on the way. Both failure branches need the same answer, so I let them fall through to one shared ending, and the cooking branch returns as soon as its state is set. That return matters: without it the fallback would replace the cooking state straight away.

Take a human carrying one resource that is both Cookable and RawEdible, arriving at a fireplace that fails the recheck. Today the result is setIdle. With the change, the Edible lookup gives null, assuming the resource lacks that flag, the RawEdible lookup gives the resource, and the human eats it there. If the only food must be cooked, both lookups give null and the human goes idle exactly as now. With a usable fireplace the human is still placed beside it and starts cooking.

Resident registers this rule twice, with 0.25f and 1, and both get the new ending without any change to how they are constructed. The opening comment should mention the fallback, since it describes what onTarget does. Tests should pin down that edible food wins over raw food after a failed arrival, that food needing a fire still leads to idle, and that a successful arrival stays in the cooking state. It is also worth checking in play that the prop shown during the walk does not linger once eating starts.

@@ -1,7 +1,8 @@
 /*
  * Feeds a hungry human. run tries cooking carried cookable food at a fueled fireplace first, then
  * eating carried edible food, then carried raw food. onTarget runs only after the walk to a
- * fireplace, and checks the fireplace again before placing the human beside it to cook.
+ * fireplace, and checks the fireplace again before placing the human beside it to cook. If cooking
+ * is not possible there, the human eats carried edible food, then carried raw food, on the spot.
  */
 using UnityEngine;
 using MeldeMex;
@@ -92,11 +93,21 @@
 					// direction, facing inward with -unit.
 					being.setTransform(fireplace.getPosition() + unit * fireplace.getMaxHalfSize(), -unit);
 					being.setState(BeingStateCooking.create(fireplace, food));
+					return;
 				}
-				else
-				{
-					being.setIdle();
-				}
+			}
+
+			// Cooking is not possible here, so fall back to food that needs no fire, in the same
+			// order as run.
+			Resource ready = being.findResource(EntityFlags.Edible);
+			if (ready == null)
+			{
+				ready = being.findResource(EntityFlags.RawEdible);
+			}
+
+			if (ready != null)
+			{
+				being.setState(BeingStateEating.create(ready));
 			}
 			else
 			{
